The lap graph can only be looked at. To read a value you have to estimate it against the Y labels and the gridlines. That is hard with several curves in one pane, and harder still in stacked layout, where each band has its own scale. Hovering the mouse over the plot should show a vertical cursor through every pane. It should mark where the cursor crosses each curve and show the time there with each curve's value, in the curve's colour. It must be possible to switch this off with a ShowCursor setting. Code should also be able to ask which time is under the pointer.

Today the control only draws. `OnPaint` works out the plot area, splits it into one pane (NORMAL) or one band per active source (STACKED), and calls `DrawPane` for each. `DrawPane` draws the gridlines, labels, curves and frame. It has no mouse handling, and it keeps nothing about where the panes ended up once painting is done. Every local in `OnPaint` is gone when it returns: `area`, each `pane` rectangle, and the `minY`/`maxY` used for each band. So nothing could relate a mouse position back to a time or a value, even if it wanted to.

That is the gap I want to close: a hover cursor. When the pointer is inside the plot area, I draw a vertical line at its X through every pane. Where that line meets a curve I draw a small dot. A box next to the line lists the time under the pointer and then each curve's value, coloured like its curve. When the pointer leaves the control, the cursor goes away.

The first thing needed is to remember the layout of the last paint. I keep the plot area in a field, `plotArea`, assigned right after `area` is computed. I also keep a list of small records, one per pane drawn, each holding the pane rectangle, its Y range and the curves in it. `OnPaint` clears that list at the start, so a paint that bails out early leaves it empty, and an empty list means "no cursor". That bail-out is the `area.Width < 10 || paneHeight < 4` return. In STACKED mode the record gets the single-source list and the range just computed by `GetRangeY` for that source. In NORMAL mode it gets `active` and the union range. The union range is still in `minY`/`maxY` at that point, because the label-column loop only overwrites them when `stacked` is true. This is the same data `DrawPane` was given, so the dots land where the curves were drawn.

The cursor itself is drawn at the end of `OnPaint`, after all panes, so it sits on top of the curves and frames. I considered drawing it inside `DrawPane`. But the readout box should be one box for the whole plot, not one per band. A separate `DrawCursor` pass over the remembered panes handles that naturally. It also collects the values from all bands into one list.

The mouse side stays small. `OnMouseMove` stores `e.Location` in a nullable `Point`, and `OnMouseLeave` sets it to null. Both call the base method and invalidate when the cursor is enabled. Redrawing the whole control on every move is acceptable: the designer turns `DoubleBuffering` on, and a paint is just a few hundred line segments. I only invalidate when `ShowCursor` is on, so a control with the cursor off pays nothing extra for mouse movement.

Mapping the pointer to a time inverts `MapX`: t = startX + (mouseX − plotArea.Left) · spanX / plotArea.Width. Here spanX is `rangeX` if it is positive and 1 otherwise, the same fallback `DrawPane` uses. All panes share `area.Left` and `area.Width`, so one formula serves both layouts. A pointer in the gap between stacked bands still has a meaningful time, and I let it count. I use `Rectangle.Contains` on `plotArea` to decide whether the pointer is over the plot. I expose the result as a read-only nullable `CursorX`, null when there is no cursor, because the replay side may want to seek to the hovered time. It reads the same private helper that `DrawCursor` uses, so the two never disagree.

Reading a curve's value at time t needs interpolation between samples. `DrawCurve` assumes `Samples` is in ascending x, so I can binary-search instead of scanning. There is one choice to make here. `DrawCurve` only draws every `Downsampling`-th sample, so the drawn line is the polyline through samples 0, step, 2·step and so on. If I interpolated over all samples, the dot could sit visibly off the drawn line when downsampling is high. So I search and interpolate over exactly the drawn samples, indices k·step for k up to (Length − 1) / step. The readout then describes what the user sees. The cost is that it may be slightly coarser than the raw data, and I think that is the honest trade for a cursor on a picture.

The edge cases of that lookup matter. If t is before the first drawn sample or after the last one, there is no value, and the source is left out of the box rather than showing an extrapolated or clamped number. An empty `Samples` array gives no value. If the searched sample has x exactly equal to t, or is the very first one, its y is returned directly. If two neighbouring drawn samples share the same x, the division would be by zero, so I take the right one's y instead. A value outside the pane's Y range still goes into the box, since the number is true. No dot is drawn for it, because the dot would land outside the band.

For the time text I reuse `FormatTime`, but not with the grid step. Take `rangeX` = 10, `startX` = 0 and a 400-pixel-wide area. The grid step stays 1, because 40 pixels per second is at least `MinGridPixels`. `FormatTime(2.5, 1)` picks 0 decimals and rounds 2.5 to even, so a pointer at exactly 2.5 s would read "0:02". I pass the width of one pixel in seconds instead, here 10 / 400 = 0.025. That makes `FormatTime` choose two decimals, and the pointer 100 pixels into the area reads "0:02.50". The readout's precision then follows the zoom, which is what a cursor should do.

A worked value example: a source with samples at x = 2, y = 100 and x = 3, y = 120, with `Downsampling` 1, hovered at t = 2.5. The search lands on index 1 (x = 3). The interpolation gives 100 + 20 · 0.5 = 110, and the box shows `YLabel(110)` in the source's `GraphColor`. With `Downsampling` 2 and samples at x = 0, 1, 2, 3, 4 carrying y = 0, 10, 20, 10, 0, t = 1 uses drawn samples 0 and 2. That gives 10, which is what the drawn line shows at x = 1. The true sample value there happens to be 10 too. At t = 3 the drawn line passes through the samples at 2 and 4, so the readout is 10, matching the line, where a full-resolution lookup would also give 10. Hovering at t = 4.5, past the last sample, leaves the source out of the box entirely.

The box is placed 8 pixels right of the cursor line at the top of the plot area. It flips to the left side when it would run past `plotArea.Right`, so it never covers the right-hand margin. It is filled with `BackgroundColorTop` at alpha 220, so gridlines show faintly through, and it is framed with `SolidGridColor` like the panes. The dots are drawn with antialiasing inside a saved graphics state. The state is restored afterwards, so the smoothing mode does not leak into later drawing. That matches how `DrawPane` brackets its curve drawing.

Nothing existing changes for callers. The replay view sets `StartX`, the layout and the range, and reads `DataSources`; all of that behaves as before. A paint without the mouse over the control looks identical to today's. `ShowCursor` defaults to true, since hover readout is the point of the feature. Its setter invalidates, like the other appearance properties. The class summary gains one sentence about the cursor, and the `DrawPane` comment stays accurate because `DrawPane` is untouched.

A test should pin down several things: that `CursorX` is null before any mouse movement, after leaving the control, and when `ShowCursor` is false; that a pointer a known number of pixels into the area maps to the expected time; and, through a paint, that a value lookup between two samples interpolates linearly, respects `Downsampling`, and returns nothing outside the sample range.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Draws the active DataSources as lines over an X window of seconds [StartX, StartX + range].
     /// In NORMAL layout all of them share one pane and one Y range (the union of their ranges). In
-    /// STACKED layout each gets its own horizontal band with its own Y range.
+    /// STACKED layout each gets its own horizontal band with its own Y range. With the mouse over
+    /// the panes a cursor shows the time under it and each curve's value there.
     /// </summary>
     public class PlotterDisplayEx : UserControl
     {
@@ -27,6 +28,12 @@
         private Color backgroundColorBot = Color.White;
         private Color dashedGridColor = Color.DarkGray;
         private Color solidGridColor = Color.DarkGray;
+        private bool showCursor = true;
+        // Mouse position in client coordinates, or null when the mouse is not over the control.
+        private Point? mouse;
+        // Layout of the last paint, used to place the cursor. Empty when nothing was drawn.
+        private Rectangle plotArea;
+        private readonly List<PaneInfo> panes = new List<PaneInfo>();
 
         public PlotterDisplayEx()
         {
@@ -61,6 +68,26 @@
             set { uniqueYLegend = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// True shows a cursor under the mouse: a vertical line through the panes, a dot on each
+        /// curve, and a box with the time and each curve's value in its colour.
+        /// </summary>
+        public bool ShowCursor
+        {
+            get { return showCursor; }
+            set { showCursor = value; Invalidate(); }
+        }
+
+        /// <summary>The time in seconds under the mouse, or null when no cursor is shown.</summary>
+        public float? CursorX
+        {
+            get
+            {
+                float x;
+                return TryGetCursorX(out x) ? x : (float?)null;
+            }
+        }
+
         /// <summary>Kept for the designer. This control has no control panel, so it has no effect.</summary>
         public bool HideControlPanel { get; set; }
 
@@ -112,6 +139,22 @@
         {
             gridDistanceX = distance;
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            mouse = e.Location;
+            if (showCursor)
+                Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouse = null;
+            if (showCursor)
+                Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -129,6 +172,7 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            panes.Clear();
 
             var active = new List<DataSource>();
             foreach (DataSource src in DataSources)
@@ -158,6 +202,7 @@
             int left = Math.Max(Pad + (int)Math.Ceiling(columns * (columnWidth + 4)), Pad + 24);
             int lineHeight = Font.Height;
             Rectangle area = Rectangle.FromLTRB(left, Pad, ClientSize.Width - Pad - 24, ClientSize.Height - Pad - lineHeight - 4);
+            plotArea = area;
 
             int paneCount = stacked ? active.Count : 1;
             int gap = stacked ? lineHeight : 0;
@@ -173,12 +218,98 @@
                     var one = new List<DataSource> { active[p] };
                     GetRangeY(one, out minY, out maxY);
                     DrawPane(g, pane, minY, maxY, one, one, columnWidth, true, p == paneCount - 1);
+                    panes.Add(new PaneInfo(pane, minY, maxY, one));
                 }
                 else
                 {
                     DrawPane(g, pane, minY, maxY, active, labelled, columnWidth, !UniqueYLegend, true);
-                }
-            }
+                    panes.Add(new PaneInfo(pane, minY, maxY, active));
+                }
+            }
+            DrawCursor(g);
+        }
+
+        /// <summary>
+        /// Draws the cursor under the mouse: a vertical line through every pane, a dot where it
+        /// crosses each curve, and a box with the time and each curve's value in its colour.
+        /// Curves without samples around the cursor time are left out of the box.
+        /// </summary>
+        private void DrawCursor(Graphics g)
+        {
+            float t;
+            if (!TryGetCursorX(out t))
+                return;
+            float spanX = rangeX > 0 ? rangeX : 1;
+            float px = MapX(t, plotArea, spanX);
+            var texts = new List<string>();
+            var colours = new List<Color>();
+            // One pixel's worth of seconds decides how many decimals the time gets.
+            texts.Add(FormatTime(t, spanX / plotArea.Width));
+            colours.Add(ForeColor);
+
+            using (var solid = new Pen(SolidGridColor))
+            {
+                GraphicsState state = g.Save();
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                foreach (PaneInfo info in panes)
+                {
+                    Rectangle pane = info.Bounds;
+                    g.DrawLine(solid, px, pane.Top, px, pane.Bottom);
+                    foreach (DataSource src in info.Curves)
+                    {
+                        float y;
+                        if (!TryGetValueAt(src, t, out y))
+                            continue;
+                        texts.Add(src.YLabel(y));
+                        colours.Add(src.GraphColor);
+                        if (y < info.MinY || y > info.MaxY)
+                            continue;
+                        float py = MapY(y, pane, info.MinY, info.MaxY);
+                        using (var dot = new SolidBrush(src.GraphColor))
+                        {
+                            g.FillEllipse(dot, px - 3, py - 3, 6, 6);
+                        }
+                    }
+                }
+                g.Restore(state);
+
+                float width = 0;
+                foreach (string s in texts)
+                    width = Math.Max(width, g.MeasureString(s, Font).Width);
+                int lineHeight = Font.Height;
+                var box = new RectangleF(px + 8, plotArea.Top + 4, width + 8, texts.Count * lineHeight + 4);
+                if (box.Right > plotArea.Right)
+                    box.X = px - 8 - box.Width;
+                using (var fill = new SolidBrush(Color.FromArgb(220, BackgroundColorTop)))
+                {
+                    g.FillRectangle(fill, box);
+                }
+                g.DrawRectangle(solid, box.X, box.Y, box.Width, box.Height);
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    using (var brush = new SolidBrush(colours[i]))
+                    {
+                        g.DrawString(texts[i], Font, brush, box.X + 4, box.Y + 2 + i * lineHeight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time under the mouse, from the layout of the last paint. False when the cursor is
+        /// off, the mouse is outside the plot area or nothing was drawn.
+        /// </summary>
+        private bool TryGetCursorX(out float x)
+        {
+            x = 0;
+            if (!showCursor || mouse == null || panes.Count == 0)
+                return false;
+            Point m = mouse.Value;
+            if (!plotArea.Contains(m))
+                return false;
+            float spanX = rangeX > 0 ? rangeX : 1;
+            x = startX + (m.X - plotArea.Left) * spanX / plotArea.Width;
+            return true;
         }
 
         /// <summary>
@@ -319,6 +450,44 @@
         }
 
         /// <summary>
+        /// The y of the drawn line of src at x: linear between the two neighbouring drawn samples
+        /// (every Downsampling-th one, as DrawCurve takes them). False when x lies before the first
+        /// or after the last drawn sample. Samples are taken to be in ascending x order.
+        /// </summary>
+        private static bool TryGetValueAt(DataSource src, float x, out float y)
+        {
+            y = 0;
+            DataPoint[] samples = src.Samples;
+            if (samples.Length == 0)
+                return false;
+            int step = Math.Max(1, src.Downsampling);
+            int count = (samples.Length - 1) / step + 1;
+            if (x < samples[0].x || x > samples[(count - 1) * step].x)
+                return false;
+
+            // The first drawn sample at or after x.
+            int lo = 0, hi = count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (samples[mid * step].x < x)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            DataPoint right = samples[lo * step];
+            if (lo == 0 || right.x == x)
+            {
+                y = right.y;
+                return true;
+            }
+            DataPoint left = samples[(lo - 1) * step];
+            float dx = right.x - left.x;
+            y = dx > 0 ? left.y + (right.y - left.y) * (x - left.x) / dx : right.y;
+            return true;
+        }
+
+        /// <summary>
         /// The gridline distance to use: the requested one, or one from the span when it is not
         /// positive, doubled until the lines are at least MinGridPixels apart.
         /// </summary>
@@ -356,5 +525,22 @@
             string sign = seconds < 0 && t > 0 ? "-" : "";
             return sign + minutes + ":" + (t - minutes * 60).ToString(format, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Where a pane was last drawn, with its Y range and curves, for the cursor.</summary>
+        private sealed class PaneInfo
+        {
+            public PaneInfo(Rectangle bounds, float minY, float maxY, List<DataSource> curves)
+            {
+                Bounds = bounds;
+                MinY = minY;
+                MaxY = maxY;
+                Curves = curves;
+            }
+
+            public Rectangle Bounds { get; private set; }
+            public float MinY { get; private set; }
+            public float MaxY { get; private set; }
+            public List<DataSource> Curves { get; private set; }
+        }
     }
 }
